When a reachability expression with several leaves fails, the error carries a code and an optional message that evaluation passes along exactly as it got them. Nothing says which leaf was at fault, or where a misplaced 'not' sits, so a client with a dozen path URIs has to guess which one to fix. Error messages should name the failing leaf by path URI and direction, describe a misplaced 'not' by what it covers, and list the enclosing 'and' and 'or' nodes. Error codes, the original wording and successful results must stay as they are.

EvaluateThunk is the single place where one node of a reachability expression becomes a computation. It switches on the tag and each branch returns its async directly. The result is either a distance map or a tuple of McpError and an optional string. None of the four branches adds anything about the node itself to that tuple, although expr is at hand in all of them.

The leaf branch shows the gap best. It wraps the delayed leaf computation in TryWithComputation, so a thrown exception becomes an Error result, and returns that as it stands. If the resulting message is generic, or is None, the path URI that caused it is gone from the outcome. With one leaf that is tolerable, since the client knows what it sent. With an 'or' over ten leaves the client is left to try them one at a time.

The misplaced 'not' has the same weakness. Its text states the rule, that a 'not' is only valid as a direct child of an 'and', but not which 'not' breaks it. In a nested expression that holds several of them, the rule alone does not lead to the culprit.

Each node knows its own identity and nobody else's, so the natural design is for each node to put its own location in front of whatever failure leaves it. A leaf says "at leaf" with its URI and direction, and a group says "in 'or'" or "in 'and'". As an error rises through the tree, the prefixes accumulate from the inside out, and the final message reads from the outermost group down to the fault.

Take an 'or' whose second child is a leaf with the URI `B` and direction Out, and suppose resolving it gives some error code with the message "Node not found". Today the 'or' result has that code and exactly "Node not found". With locations, the leaf produces "at leaf 'B' (Out): Node not found", and the 'or' turns that into "in 'or': at leaf 'B' (Out): Node not found". If the leaf's message is None, today the client gets None, and afterwards it gets "in 'or': at leaf 'B' (Out)". The direction is printed through its ordinary string form, which I expect to be the case name.

For the second example, take an 'or' with a direct child that negates the leaf `C`. Today the child yields InvalidRequest with the bare rule. Afterwards the message is "in 'or': at 'not' over leaf 'C' (Out): A 'not' node is only valid as a direct child of an 'and' node." The code is still InvalidRequest and the original sentence survives whole at the end, so anyone searching for it still finds it.

A misplaced 'not' may cover a whole group, and printing that entire subtree could give a very long message. I describe a group by its operator and its first child, as in "'or' starting at leaf 'C' (Out)", and an empty group says that it has no children. That stays short and still gives a URI to look for in the request. To look beneath the 'not' I use NegatedChildSelector, which the 'and' branch already relies on to pick its negated children. It should return the inner expression, and if it returns nothing the text falls back to a plain 'not'.

I considered adding the URI where the leaf is resolved. That would miss exceptions, because those turn into results only in the TryWith wrapper, and it would do nothing for the groups or the misplaced 'not'. Attaching the location after the wrapper covers returned errors and thrown ones with the same code.

I also considered numeric child positions such as the third child of the 'or'. The 'and' branch filters its children into positive and negated ones before evaluating, so a position in the filtered list would not be the position in the request. The negated ones are handed to ChildrenIntersectionContinuation, which would need to know about positions too. A URI with a direction is something the client can search for, and it needs no change in how children are handed out. Since negated children are probably evaluated through this same thunk, they should get their locations as well, although the enclosing chain lists only 'and' and 'or'.

Another temptation is to leave a message alone when it already contains the URI. I reject that, because a short URI can occur by chance inside unrelated words, and an empty one is contained in every string. Always adding the location means a URI may sometimes appear twice, but the format stays predictable. A leaf whose URI is null or empty is described as a leaf without a path URI, so the message does not show an empty pair of quotes.

Inside Invoke I prefer one exit to four separate wrappings. Every branch assigns its async to a local and breaks, and the bind that adds the location follows the switch. A branch for a new kind of node then cannot forget it. The bind comes from the same DefaultAsyncBuilder that the leaf branch already uses for Delay. Binding starts nothing, so the thunk still returns an unstarted computation.

The continuation returns an Ok result untouched, so distance maps are exactly what they are today. It keeps the expression and builds the text only once it has an error in hand, which means a successful evaluation pays for one extra bind per node and no string work. For an Error it copies the McpError and replaces only the message, so code that branches on the error kind sees no difference.

One thing still has to be checked outside this code. A consumer may supply its own default text when the message is None, and it now receives a location in that case. I think the location is the more useful of the two, and the code still tells the kind of failure. Anything that compares the whole message for equality would also notice, which is the intended visible effect.

Tests should pin a failing leaf inside an 'or' and inside an 'and', each once with a message and once with None, and assert both the full text and the unchanged McpError. They should cover an exception thrown during leaf evaluation, a leaf with a null URI, two leaves that share a URI but differ in direction, and a misplaced 'not' over a leaf, over a group and over an empty group. A nested case should fix the order of the prefixes, outermost first. Finally, a successful expression should give the same map as before.

@@ -5,7 +5,9 @@
  * it. An 'or' evaluates every child and hands the list to a merge continuation. An 'and' evaluates
  * its non-negated children first and combines them with the negated ones afterwards. DistanceStep,
  * MinDistanceMerger and FurthestIntersector fold search steps and maps into distances, and
- * failures travel as a Result carrying an McpError and an optional message.
+ * failures travel as a Result carrying an McpError and an optional message. Each expression node
+ * that a failure passes through puts its own location in front of that message, so the final text
+ * leads from the outermost group down to the leaf or 'not' at fault.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -309,9 +311,94 @@
     }
 
     /// <summary>
+    /// Words that tie a failure to the expression node it came from. A leaf is named by its path
+    /// URI and direction, a 'not' by what it covers, and a group by its operator.
+    /// </summary>
+    internal static class FailureLocation
+    {
+        /// <summary>
+        /// Location that a node puts in front of a failure leaving it. Groups only enclose the
+        /// fault, so they stay brief; a leaf or a misplaced 'not' is the fault and is described.
+        /// </summary>
+        internal static string Locate(
+            ReachabilityExpr expr)
+        {
+            switch (expr.Tag)
+            {
+                case ReachabilityExpr.Tags.Or:
+                    return "in 'or'";
+                case ReachabilityExpr.Tags.And:
+                    return "in 'and'";
+                default:
+                    return "at " + Describe(expr);
+            }
+        }
+
+        /// <summary>
+        /// Puts the location in front of the message, or returns the location alone when the
+        /// failure has no message of its own.
+        /// </summary>
+        internal static string Prepend(
+            string location,
+            FSharpOption<string> message)
+        {
+            // Example: "in 'or'" and "at leaf 'B' (Out)" give "in 'or': at leaf 'B' (Out)".
+            if (message == null || string.IsNullOrWhiteSpace(message.Value))
+            {
+                return location;
+            }
+
+            return location + ": " + message.Value;
+        }
+
+        private static string Describe(
+            ReachabilityExpr expr)
+        {
+            switch (expr.Tag)
+            {
+                case ReachabilityExpr.Tags.Leaf:
+                    {
+                        var leaf = (ReachabilityExpr.Leaf)expr;
+                        var subject =
+                            string.IsNullOrEmpty(leaf._prismPathUri)
+                                ? "leaf without a path URI"
+                                : "leaf '" + leaf._prismPathUri + "'";
+
+                        // Two leaves may share a URI and differ only in direction.
+                        return subject + " (" + leaf._direction + ")";
+                    }
+                case ReachabilityExpr.Tags.Or:
+                    return DescribeGroup("'or'", ((ReachabilityExpr.Or)expr)._children);
+                case ReachabilityExpr.Tags.And:
+                    return DescribeGroup("'and'", ((ReachabilityExpr.And)expr)._children);
+                default:
+                    {
+                        var negated = NegatedChildSelector.Instance.Invoke(expr);
+                        return negated == null
+                            ? "'not'"
+                            : "'not' over " + Describe(negated.Value);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Names a group by its operator and first child only, which keeps the text short however
+        /// many children the group has.
+        /// </summary>
+        private static string DescribeGroup(
+            string name,
+            FSharpList<ReachabilityExpr> children)
+        {
+            return children.IsEmpty
+                ? name + " with no children"
+                : name + " starting at " + Describe(children.Head);
+        }
+    }
+
+    /// <summary>
     /// Deferred evaluator for one ReachabilityExpr node. Invoking it with unit picks a computation
     /// by the expression's tag and returns it unstarted; when run, it yields either a node→distance
-    /// map or an McpError with an optional message.
+    /// map or an McpError with a message that starts with the location of this node.
     /// </summary>
     [Serializable]
     internal sealed class EvaluateThunk :
@@ -333,7 +420,8 @@
         public CancellationToken ct;
 
         /// <summary>
-        /// The expression being evaluated; its tag selects the branch in Invoke.
+        /// The expression being evaluated; its tag selects the branch in Invoke, and a failure is
+        /// located by it.
         /// </summary>
         public ReachabilityExpr expr;
 
@@ -358,6 +446,10 @@
         Invoke(
             Unit unitVar)
         {
+            FSharpAsync<
+                FSharpResult<
+                    FSharpMap<int, int>,
+                    Tuple<McpError, FSharpOption<string>>>> evaluated;
             switch (expr.Tag)
             {
                 case ReachabilityExpr.Tags.Leaf:
@@ -374,9 +466,12 @@
                                         ((ReachabilityExpr.Leaf)expr)._direction));
                         // TryWithComputation catches exceptions thrown while the leaf is resolved
                         // or searched, and the async built by MapEvalException handles them, so
-                        // they do not escape this computation.
-                        return AsyncPrimitives.MakeAsync(
+                        // they do not escape this computation. A thrown failure is therefore
+                        // located after the switch just like a returned one.
+                        evaluated =
+                            AsyncPrimitives.MakeAsync(
                                 new TryWithComputation(leafComputation));
+                        break;
                     }
                 case ReachabilityExpr.Tags.Or:
                     {
@@ -394,9 +489,10 @@
 
                         // BindListContinuation waits for the child results and then passes the
                         // whole list to MergeNearestMapsContinuation.
-                        return
+                        evaluated =
                             AsyncPrimitives.MakeAsync(
                                 new BindListContinuation(childResults, MergeNearestMapsContinuation.Instance));
+                        break;
                     }
                 case ReachabilityExpr.Tags.And:
                     {
@@ -427,11 +523,12 @@
                         // The continuation receives the positive children's results once
                         // AndCombineComputation has them, and it also holds the negated children.
                         var continuation = new ChildrenIntersectionContinuation(symbols, graphService, ct, negatedChildren);
-                        return
+                        evaluated =
                             AsyncPrimitives.MakeAsync(
                                     new AndCombineComputation(
                                         childResults,
                                         continuation));
+                        break;
                     }
                 // Any tag other than Leaf, Or or And ends up here. A 'not' outside an 'and'
                 // therefore yields an InvalidRequest error instead of a distance map.
@@ -447,13 +544,22 @@
                                         FSharpOption<string>
                                           .Some("A 'not' node is only valid as a direct child of an 'and' node.")));
 
-                        // The error is wrapped in InvalidNotComputation so this branch returns an
+                        // The error is wrapped in InvalidNotComputation so this branch produces an
                         // async, like the others do, without touching the graph.
-                        return
+                        evaluated =
                             AsyncPrimitives.MakeAsync(
                                 new InvalidNotComputation(error));
+                        break;
                     }
             }
+
+            // Every branch leaves through here, so no failure can skip being located. Bind only
+            // composes the two steps; nothing starts until the returned async is run.
+            return
+                ExtraTopLevelOperators.DefaultAsyncBuilder
+                  .Bind(
+                        evaluated,
+                        new FailureLocationContinuation(expr));
         }
     }
 
@@ -510,6 +616,69 @@
     }
 
     /// <summary>
+    /// Final step of evaluating one expression node. A distance map passes through untouched; a
+    /// failure keeps its McpError and gets the node's location in front of its message.
+    /// </summary>
+    [Serializable]
+    internal sealed class FailureLocationContinuation :
+        FSharpFunc<
+            FSharpResult<
+                FSharpMap<int, int>,
+                Tuple<McpError, FSharpOption<string>>>,
+            FSharpAsync<
+                FSharpResult<
+                    FSharpMap<int, int>,
+                    Tuple<McpError, FSharpOption<string>>>>>
+    {
+        /// <summary>
+        /// The evaluated node. It is turned into text only when there is a failure to locate.
+        /// </summary>
+        public ReachabilityExpr expr;
+
+        [DebuggerNonUserCode]
+        internal FailureLocationContinuation(
+            ReachabilityExpr expr)
+        {
+            this.expr = expr;
+        }
+
+        public override
+        FSharpAsync<
+            FSharpResult<
+                FSharpMap<int, int>,
+                Tuple<McpError, FSharpOption<string>>>>
+        Invoke(
+            FSharpResult<
+                FSharpMap<int, int>,
+                Tuple<McpError, FSharpOption<string>>> result)
+        {
+            if (result.IsOk)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
+            }
+
+            // Children are located before their parent sees the failure, so the prefixes end up
+            // ordered from the outermost group to the node at fault.
+            var failure = result.ErrorValue;
+            var message =
+                FailureLocation.Prepend(
+                    FailureLocation.Locate(expr),
+                    failure.Item2);
+
+            var located =
+                FSharpResult<
+                    FSharpMap<int, int>,
+                    Tuple<McpError, FSharpOption<string>>>
+                  .NewError(
+                        new Tuple<McpError, FSharpOption<string>>(
+                            failure.Item1,
+                            FSharpOption<string>.Some(message)));
+
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(located);
+        }
+    }
+
+    /// <summary>
     /// Async step that runs the computation inside AsyncPrimitives.TryWith, using the shared
     /// exception handler and continuing into the given activation.
     /// </summary>
